Let an export's progress fill a chosen part of the overall progress bar. Today every export reports on one fixed scale that ends at 70, whatever the surrounding job does. A job with nothing left to do after the export finishes its bar at 70, and two exports run one after the other under the same package send the bar back to the start. Whoever sets up the progress context should be able to give the start and end percentages the export fills, with nonsensical ranges refused. Contexts set up as they are now must report exactly the same percentages and messages.

The progress context turns each named export step into a percentage and a message. The percentages are constants or bands written into the step methods, and the header comment sums them up as a scale ending at 70. ExportComplete reports 70, and so does ColorAssignmentsComplete. The constructor takes a reporter, a package id and a token, so nobody who builds a context has any say over where that scale sits.

That ceiling makes sense when something follows the export and uses the points above 70. DealerPackageService builds its context with exactly those three arguments, and it probably goes on to report the rest of the publish itself, so the default has to stay as it is. The need is for the other arrangements: an export that is the whole job, which stops at 70, and two exports in sequence, where the second starts low again after the first has ended at 70.

The cause is that the step percentages serve two purposes at once. They say how far along the export is, and they are also sent as the overall position. I want to keep the first meaning and make the second adjustable. The step methods can go on speaking in the export's own 0–70 scale, and one conversion just before the reporter is called decides where that lands overall.

Report is the natural place for the conversion, because the step methods hand it their percentage and it alone passes the value to reporter.ReportProgressAsync. The alternative is to make every band a parameter or compute it from a configurable end. That would touch dozens of literals, and the nested collection arithmetic would round differently at each level. A single conversion keeps all the existing numbers, and the comments that explain them, valid on their own scale.

For the interface I prefer a second constructor that takes rangeStart and rangeEnd before the token. Adding optional integers after the token to the existing constructor would also compile for current callers, but it would push the token out of its usual last position. An overload leaves the present signature alone, and the old constructor simply delegates with 0 and ExportEnd. A start as well as an end is needed, because an end alone solves the job that should reach 100 but not the second of two consecutive exports.

The default range must be exact, so ToRange returns the percentage untouched when the range is 0 to ExportEnd. The interpolation would give the same integers there, but there is one more case to consider. ExportingSingleShade interpolates from 65 to 70 without a cap, so a current of 12 against a total of 10 yields 71. Under the default that still goes out as 71, as it does today. I don't want to slip in a cap that nobody asked for.

For any other range there is no earlier behaviour to protect, and there the upper bound matters. If the first of two exports fills 0 to 50, a value past 50 would run into the second one's territory, and with an end of 100 it would exceed the bar. So the mapped value is capped at rangeEnd. The same 71 under a 0 to 100 range would interpolate to 101, and it is reported as 100.

Some values make this concrete. ExportComplete sends 70 now; with a range of 0 to 100 it sends 100, and with 50 to 100 it also sends 100. StartingExport reports 3; under 0 to 100 that becomes 4, since 300 divided by 70 is a little over 4 and the fraction is dropped, and under 50 to 100 it becomes 52. ProcessingColorAssignment at index 120 gives 69 on the export's scale, which maps to 98 in a 0 to 100 range. A context built with the old constructor still sends 3, 69 and 70.

Truncation is harmless here because the mapping never reverses the order of two percentages. In a narrow range, neighbouring steps may land on the same number, so the bar holds still while the message moves on. Where the step percentages themselves step back, the mapped ones can step back too; for instance 68 followed by 67 under 0 to 100 becomes 97 followed by 95. Smoothing that out is a separate question, and I leave it alone.

Bad ranges should fail when the context is built, not show up as odd numbers halfway through an export. A start below 0, an end above 100, or an end at or below the start throws ArgumentOutOfRangeException naming the offending argument. The old constructor's values always pass these checks, so existing callers cannot meet the new exception.

V1ShadeStepPct needs a word of its own. It is public and static, so it knows nothing of a context's range, and it has to keep returning the export's own scale. The V1 steps pass its result through Report, which maps it once. Any code that sends its result directly to a reporter would bypass the range, which still has to be checked before such code adopts a custom range, so its comment should say which scale it returns. The header needs the same clarification. ProcessingColorAssignment's cap and both completion steps should share the constant for the scale's end, so that the mapping and the steps cannot drift apart.

Tests should use a recording reporter. With the three-argument constructor they should pin 3 for StartingExport, 70 for ExportComplete and 71 for the overshooting single shade. With 0 to 100 they should expect 4, 100 and 100 for the same calls, and with 50 to 100 they should expect 52 at the start. The messages should be identical in all cases. Constructor tests should cover a negative start, an end of 101, and an end equal to the start. One more should confirm that an already cancelled token still throws before anything reaches the reporter in a context with its own range.

@@ -3,8 +3,10 @@
  * injected reporter under one package id. Percentages lie in fixed bands: V2 products 3–9, V1
  * products 5–65, collections 10–58, shades 60–62, recipes 64–67, color assignments 67–70 and
  * single shades 65–70, ending at 70. Per-item steps interpolate inside their band with Lerp, and
- * nested V1 work divides a product's band into collection bands. Every report first resolves a
- * cancellation token and throws if it is already cancelled.
+ * nested V1 work divides a product's band into collection bands. These percentages, and the ones
+ * in the comments below, are on the export's own 0–70 scale. By default they are reported as they
+ * are; a context built with its own range maps them onto that range just before reporting. Every
+ * report first resolves a cancellation token and throws if it is already cancelled.
  */
 using Selratia.ColorHub.Services.Interfaces;
 
@@ -19,8 +21,40 @@
     /// </summary>
     private readonly CancellationToken cancellationToken;
 
+    /// <summary>
+    /// Last percentage of the export's own scale, sent by the completion steps.
+    /// </summary>
+    private const int ExportEnd = 70;
+
+    /// <summary>
+    /// Part of the overall progress that this export fills; 0 to ExportEnd leaves the step
+    /// percentages unchanged.
+    /// </summary>
+    private readonly int rangeStart;
+    private readonly int rangeEnd;
+
+    /// <summary>
+    /// Reports on the export's own scale, leaving everything above 70 to the work that follows.
+    /// </summary>
     public PublishProgressContext(IPublishProgressReporter reporter, Guid packageId, CancellationToken cancellationToken = default)
-    {
+        : this(reporter, packageId, 0, ExportEnd, cancellationToken)
+    {
+    }
+
+    /// <summary>
+    /// Reports the export within rangeStart to rangeEnd of the overall progress. Use 0 and 100 when
+    /// nothing follows the export, or adjoining ranges such as 0–50 and 50–100 for two exports that
+    /// run one after the other.
+    /// </summary>
+    public PublishProgressContext(IPublishProgressReporter reporter, Guid packageId, int rangeStart, int rangeEnd, CancellationToken cancellationToken = default)
+    {
+        if (rangeStart < 0)
+            throw new ArgumentOutOfRangeException(nameof(rangeStart), rangeStart, "The progress range cannot start below 0.");
+        if (rangeEnd > 100 || rangeEnd <= rangeStart)
+            throw new ArgumentOutOfRangeException(nameof(rangeEnd), rangeEnd, "The progress range must end above its start and at 100 or below.");
+
+        this.rangeStart = rangeStart;
+        this.rangeEnd = rangeEnd;
         this.reporter = reporter;
         this.packageId = packageId;
         this.cancellationToken = cancellationToken;
@@ -55,7 +89,20 @@
     /// than through the returned task.
     /// </summary>
     private Task Report(int percentage, string step, CancellationToken ct = default)
-        => reporter.ReportProgressAsync(packageId, percentage, step, Resolve(ct));
+        => reporter.ReportProgressAsync(packageId, ToRange(percentage), step, Resolve(ct));
+
+    /// <summary>
+    /// Maps a percentage on the export's own scale onto this context's range, truncating like every
+    /// other Lerp. Example for the range 50–100: 3 gives 50 + (int)(50 * 3 / 70.0) = 52, and 70
+    /// gives 100.
+    /// </summary>
+    private int ToRange(int percentage)
+    {
+        // The default range passes everything through, even a step that overshoots 70.
+        if (rangeStart == 0 && rangeEnd == ExportEnd) return percentage;
+        // The cap keeps an overshooting step from running into whatever follows this range.
+        return Math.Min(Lerp(rangeStart, rangeEnd, percentage, ExportEnd), rangeEnd);
+    }
 
     public Task StartingExport(int totalProducts, CancellationToken ct = default)
         => Report(3, $"Starting export of {totalProducts} products...", ct);
@@ -85,6 +132,8 @@
     // Combined percentage for a shade processing step within a collection, within a V1 product,
     // within a family - always nested inside the collection band for this product.
     // collIdx is 0 for non-collection shade processing (no collection context).
+    // The result is on the export's own scale and ignores any range given to a context; Report
+    // applies the range afterwards.
     public static int V1ShadeStepPct(int productIdx, int totalProducts, int collIdx, int totalColls, int stepPct)
     {
         // Worked example: product 3 of 10, collection 2 of 4, step 50. The product band is 17–23,
@@ -195,10 +244,10 @@
     /// gives 70.
     /// </summary>
     public Task ProcessingColorAssignment(int index, CancellationToken ct = default)
-        => Report(Math.Min(70, 67 + index / 50), $"Processing color assignment {index}...", ct);
+        => Report(Math.Min(ExportEnd, 67 + index / 50), $"Processing color assignment {index}...", ct);
 
     public Task ColorAssignmentsComplete(int total, CancellationToken ct = default)
-        => Report(70, $"Color assignments complete ({total} total)", ct);
+        => Report(ExportEnd, $"Color assignments complete ({total} total)", ct);
 
     public Task ExportingSingleShades(int total, CancellationToken ct = default)
         => Report(65, $"Exporting single shades (0/{total})...", ct);
@@ -209,6 +258,9 @@
     public Task ExportingSingleShade(int current, int total, CancellationToken ct = default)
         => Report(Lerp(65, 70, current, total), $"Exporting single shade {current}/{total}...", ct);
 
+    /// <summary>
+    /// Reports the end of the context's range: 70 by default, otherwise the rangeEnd it was given.
+    /// </summary>
     public Task ExportComplete(CancellationToken ct = default)
-        => Report(70, "Export complete", ct);
+        => Report(ExportEnd, "Export complete", ct);
 }
